The barcode import only understands sheets whose columns carry the internal names such as FBarcode and FItemNumber. A sheet headed in Chinese fails on its first row, and in a partly renamed sheet a column like 批号 is silently ignored, so its values never reach the barcode.

Please let each import column also be headed 条形码, 物料代码, 单位代码, 数量, 批号, 生产日期 or 保质期, in any mix with the internal names. Where a sheet has both, the internal name wins. The returned rows should keep the sheet's own headings, and sheets using only internal names must import as they do today.

ImportXlsData copies the incoming table, adds FRowID and FError, and reads every cell by a fixed column name. The item number and the barcode are read straight off the row, while the unit number, quantity, batch and the two remaining fields go through Value, which yields DBNull when the column is absent. So the only headings that mean anything are the internal ones, although the refusal messages already speak to the user of 物料代码 and 条形码.

The two ways of reading fail differently. Take a sheet headed 条形码, 物料代码 and 数量 with one row of B001, 01.02 and 5. Today reading row["FItemNumber"] throws an ArgumentException, because the table has no such column, and the user gets no FError text for any row. Now take a sheet headed FBarcode, FItemNumber and 批号 with a batch of L7. That one goes through, but Value finds no FBatchNo and the barcode is stored without its batch. The second case is the worse one, since nothing in the result tells the user that a column was passed over.

I want one rule that settles which column of the sheet stands for a given field, used by both kinds of read. A fixed table maps each of the seven internal names to one Chinese heading, and a small lookup returns the internal name if the sheet has it, the Chinese heading if only that is present, and the internal name again if neither is. With that, the first example looks up item 01.02 and, if the item exists and B001 is new, stores B001 with quantity 5 and a null unit; the second stores L7 as the batch.

The obvious alternative is to rename the columns of the copied table before the loop, which would leave the rest of the method untouched. I decide against it because that copy is also what the method returns. The caller would get back a table whose headings differ from the sheet it sent, and a user matching refused rows to the sheet would have to translate them. Resolving names at the point of reading keeps the returned headings as they came, with FRowID and FError added at the end as now.

The fallback to the internal name matters for a sheet that lacks a required column altogether. Reading it then still raises the same ArgumentException about FItemNumber or FBarcode, and a table with no rows still returns without complaint, because resolving a name never throws. For the optional fields Value still checks that the resolved column exists, so a missing one remains DBNull.

Precedence needs care when a sheet has both FBatchNo and 批号. The internal name wins even where its cell is empty, so such a row stores a null batch just as it does today. Falling through to the other column cell by cell would make the source of a value depend on the row, which is hard to explain to anyone. The one intended difference for sheets that already import is the mixed case: a recognised Chinese heading whose internal name is missing is now used where it was ignored before.

The barcode is read in three places: the duplicate check, its refusal message and the insert. All three have to use the resolved name, as do both reads of the item number, or a Chinese sheet would get past one step and throw at the next. I resolve those two names once before the loop, since they cannot change between rows. The summary on the method lists the accepted columns, so it has to mention the headings too. The wording for the unit, quantity, batch and the last two fields is my choice and should be checked against the sheets people really use.

Tests should pin down a fully Chinese sheet, a mixed one, and one with both names for a field where the internal cell is empty. They should also check that the returned table keeps its headings, that a refused row under 条形码 carries its barcode in the message, and that a sheet without any item number column still throws.

@@ -16,6 +16,18 @@
     /// </summary>
     public class OnlineUserInfo : IOnlineUserInfo
     {
+        /// <summary>The Chinese heading a sheet may give each import column in place of its name.</summary>
+        private static readonly Dictionary<string, string> SheetHeadings = new Dictionary<string, string>
+        {
+            { "FBarcode", "条形码" },
+            { "FItemNumber", "物料代码" },
+            { "FUnitNumber", "单位代码" },
+            { "FAuxQty", "数量" },
+            { "FBatchNo", "批号" },
+            { "FKFDate", "生产日期" },
+            { "FKFPeriod", "保质期" }
+        };
+
         private readonly IUnityContainer container;
 
         public OnlineUserInfo(IUnityContainer container)
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Adds each row (columns FBarcode, FItemNumber and any of FUnitNumber, FAuxQty, FBatchNo, FKFDate, FKFPeriod) as a
-        /// barcode of the account. Returns the rows with FRowID (the new barcode) or FError (why it was refused).
+        /// barcode of the account. A column may carry its Chinese heading (SheetHeadings) instead; the name wins if both are there.
+        /// Returns the rows, under the sheet's own headings, with FRowID (the new barcode) or FError (why it was refused).
         /// </summary>
         [SessionInspect]
         public DataTable ImportXlsData(DataTable table, string accNumber, string loginName)
@@ -55,24 +68,26 @@
             DataTable result = table.Copy();
             result.Columns.Add("FRowID", typeof(string));
             result.Columns.Add("FError", typeof(string));
+            string barcodeColumn = SheetColumn(result, "FBarcode");
+            string itemColumn = SheetColumn(result, "FItemNumber");
             foreach (DataRow row in result.Rows)
             {
                 object itemId = account.ExecuteScalar("Select FItemID From t_ICItem Where FNumber = @Number",
-                    new IgnoreCaseHashtable { { "@Number", row["FItemNumber"] } });
+                    new IgnoreCaseHashtable { { "@Number", row[itemColumn] } });
                 object unitId = account.ExecuteScalar("Select FMeasureUnitID From t_MeasureUnit Where FNumber = @Number",
                     new IgnoreCaseHashtable { { "@Number", Value(row, "FUnitNumber") } });
                 if (itemId == null || itemId == DBNull.Value)
-                    row["FError"] = string.Format("物料代码 {0} 不存在", row["FItemNumber"]);
+                    row["FError"] = string.Format("物料代码 {0} 不存在", row[itemColumn]);
                 else if (Convert.ToInt32(account.ExecuteScalar("Select Count(*) From T_MELNOMEX_BARCODE Where FBarcode = @Barcode",
-                    new IgnoreCaseHashtable { { "@Barcode", row["FBarcode"] } })) > 0)
-                    row["FError"] = string.Format("条形码 {0} 已存在", row["FBarcode"]);
+                    new IgnoreCaseHashtable { { "@Barcode", row[barcodeColumn] } })) > 0)
+                    row["FError"] = string.Format("条形码 {0} 已存在", row[barcodeColumn]);
                 if (row["FError"] != DBNull.Value)
                     continue;
                 Guid rowId = Guid.NewGuid();
                 account.ExecuteNonQuery(@"Insert Into T_MELNOMEX_BARCODE (FRowID, FBarcode, FItemID, FUnitID, FAuxQty, FBatchNo, FKFDate, FKFPeriod)
 Values (@FRowID, @FBarcode, @FItemID, @FUnitID, @FAuxQty, @FBatchNo, @FKFDate, @FKFPeriod)", new IgnoreCaseHashtable
                 {
-                    { "@FRowID", rowId }, { "@FBarcode", row["FBarcode"] }, { "@FItemID", itemId }, { "@FUnitID", unitId ?? DBNull.Value },
+                    { "@FRowID", rowId }, { "@FBarcode", row[barcodeColumn] }, { "@FItemID", itemId }, { "@FUnitID", unitId ?? DBNull.Value },
                     { "@FAuxQty", Value(row, "FAuxQty") }, { "@FBatchNo", Value(row, "FBatchNo") }, { "@FKFDate", Value(row, "FKFDate") },
                     { "@FKFPeriod", Value(row, "FKFPeriod") }
                 });
@@ -88,9 +103,18 @@
             return container.Resolve<ISingleDbAccess>(accNumber);
         }
 
+        /// <summary>The name the sheet gives an import column: its Chinese heading if only that is there, else the name itself.</summary>
+        private static string SheetColumn(DataTable table, string column)
+        {
+            string heading = SheetHeadings[column];
+            return !table.Columns.Contains(column) && table.Columns.Contains(heading) ? heading : column;
+        }
+
+        /// <summary>The row's cell of an import column; DBNull if the sheet has no such column or the cell is empty.</summary>
         private static object Value(DataRow row, string column)
         {
-            return row.Table.Columns.Contains(column) && !string.IsNullOrEmpty(row[column].ToString()) ? row[column] : DBNull.Value;
+            string name = SheetColumn(row.Table, column);
+            return row.Table.Columns.Contains(name) && !string.IsNullOrEmpty(row[name].ToString()) ? row[name] : DBNull.Value;
         }
 
         /// <summary>No screen hands the server statements of its own to run.</summary>
